The telemetry handle for combat plans only keeps the latest snapshot. A consumer such as a debug overlay can show what the bot decided this instant, but it cannot show how the chosen lane, target or roll point moved over the last second or two. That makes oscillating or flip-flopping approach decisions hard to spot. Keep a bounded recent history of published plans that consumers can read, oldest first, filtered by age on the same clock and with the same freshness rule as today. Clearing must also clear the history, and the existing single-snapshot read must behave exactly as it does now.

Right now `CombatPlanTelemetry` holds one `CombatPlan?` in `current`. `Publish` swaps the reference under `Gate`, `Clear` nulls it, and `Recent` returns it only if `Environment.TickCount64 - current.TimestampMs <= maxAgeMs`. Every publish overwrites the previous snapshot, so a reader gets a single frame and nothing else. To see a chosen lane switching back and forth, a reader would have to poll faster than the bot publishes and keep its own buffer. That duplicates the locking and still misses frames.

The fix belongs here, because this class is the one place every plan passes through. I keep a fixed-size ring buffer of the most recent non-null plans next to `current`, under the same `Gate`. A public constant of 32 sets the size, so memory stays bounded no matter how often the bot publishes. The ring adds no copying: a `CombatPlan` is an immutable record and is never mutated after publishing, so storing the same reference in `current` and in the ring is safe. The class already relies on that property.

I considered a `Queue<CombatPlan>` with trimming, or an unbounded `List` trimmed by age on each publish. The queue would work too, but a plain array with `historyNext` and `historyCount` gives no allocation per publish and a simple oldest-first walk. Trimming by age on publish ties memory to the publish rate and a time window chosen at write time. A count bound at write time plus an age filter at read time leaves the window to the reader, the same way `Recent` takes `maxAgeMs`.

The reader is a new `History(long maxAgeMs = 2000)`. It computes the oldest slot as `(historyNext - historyCount + HistoryCapacity) % HistoryCapacity`, walks `historyCount` entries forward, and keeps each plan whose age passes the same `now - TimestampMs <= maxAgeMs` test `Recent` uses. Stamps ahead of the clock therefore still count as fresh, and the two methods never disagree about one plan. It returns a fresh `List` built inside the lock, so callers get a stable copy they can iterate without holding `Gate`. The default is longer than `Recent`'s 500 because a trail is only useful over a longer span than a freshness check.

Clearing needs care. The existing comment says publishing null acts like Clear. If a null publish only reset `current`, `History` would keep showing plans from before the clear, and a trail would span an engagement the bot has already dropped. So `Publish(null)` now calls `Clear()` and returns. `Clear()` resets `current`, empties the array with `Array.Clear`, and zeroes both counters. Emptying the slots also lets the old plans be collected. The old comment about only the reference swap needing the lock is no longer accurate, so I reword it to cover the ring bookkeeping too.

An example: plans stamped 1000, 1200 and 1400 are published, then a read happens at 1600. `Recent(500)` returns the 1400 plan both before and after this change. `History(500)` returns the 1200 plan (age 400) and the 1400 plan (age 200), in that order. The 1000 plan has age 600, which is over 500, so it is left out. `History()` with the default 2000 returns all three. After 33 non-null publishes, the first plan is overwritten and `History` returns at most 32 entries, starting from the second plan. Before this change none of that was available, and only the 1400 snapshot could ever be read.

For compatibility, `Publish`, `Clear` and `Recent` keep their signatures. `Recent` is untouched, so existing readers see the same values. The only behaviour a caller can notice is the new method and the new constant. Memory grows by one fixed 32-slot array of references.

Tests should pin down several cases. The ordering must be oldest first across the wraparound point, for example after 40 publishes the result must be plans 9 through 40. The age filter must apply the same inclusive `<=` bound as `Recent`. Both `Clear()` and `Publish(null)` must empty the history. A publish after a clear must start a fresh ring of count 1. Tests that use real stamps should build them from `Environment.TickCount64` offsets, so the age checks are deterministic.

@@ -40,16 +40,46 @@
     /// </summary>
     private static CombatPlan? current;
 
+    /// <summary>Maximum number of published plans <see cref="History"/> can return.</summary>
+    public const int HistoryCapacity = 32;
+
+    /// <summary>
+    /// Ring of the most recently published non-null plans. historyNext is the slot the next plan
+    /// goes into; historyCount is how many slots hold a plan. Read and written only while holding Gate.
+    /// </summary>
+    private static readonly CombatPlan?[] history = new CombatPlan?[HistoryCapacity];
+    private static int historyNext;
+    private static int historyCount;
+
     public static void Publish(CombatPlan? plan)
     {
-        // Only the reference swap needs the lock, because the record is never mutated after
-        // publishing. Publishing null acts like Clear.
-        lock (Gate) current = plan;
+        if (plan == null)
+        {
+            // Publishing null acts like Clear, including the history.
+            Clear();
+            return;
+        }
+
+        // The record is never mutated after publishing, so only the reference swap and the ring
+        // bookkeeping need the lock.
+        lock (Gate)
+        {
+            current = plan;
+            history[historyNext] = plan;
+            historyNext = (historyNext + 1) % HistoryCapacity;
+            if (historyCount < HistoryCapacity) historyCount++;
+        }
     }
 
     public static void Clear()
     {
-        lock (Gate) current = null;
+        lock (Gate)
+        {
+            current = null;
+            Array.Clear(history, 0, history.Length);
+            historyNext = 0;
+            historyCount = 0;
+        }
     }
 
     /// <summary>Returns the last published plan, or null when none is published or it is older than
@@ -66,5 +96,24 @@
         }
     }
 
+    /// <summary>Returns the published plans no older than <paramref name="maxAgeMs"/> on the
+    /// <see cref="Environment.TickCount64"/> clock, oldest first, at most <see cref="HistoryCapacity"/>
+    /// of them, using the same age rule as <see cref="Recent"/>. Empty when nothing qualifies.</summary>
+    public static IReadOnlyList<CombatPlan> History(long maxAgeMs = 2000)
+    {
+        lock (Gate)
+        {
+            var now = Environment.TickCount64;
+            var result = new List<CombatPlan>(historyCount);
+            var start = (historyNext - historyCount + HistoryCapacity) % HistoryCapacity;
+            for (var i = 0; i < historyCount; i++)
+            {
+                var plan = history[(start + i) % HistoryCapacity];
+                if (plan != null && now - plan.TimestampMs <= maxAgeMs) result.Add(plan);
+            }
+            return result;
+        }
+    }
+
     private static readonly object Gate = new();
 }
